A formatter configuration can store its settings only one value at a time. Code that holds a complete set of new values, for example after an options dialog closes, has to know every individual store function, compare each value itself and call the right ones. It is easy to forget a setting, or to store values nobody changed. We want to hand over a complete set of new values in one call and have just the settings that differ stored, covering every setting that can be stored today. Existing implementations and the configuration dump must keep working as they are.

The configuration can be built from a complete FormatterConfigurationBase, but storing goes the other way: one abstract Write function per setting, each taking a single value. The comments say each function is called when the settings are updated, before the value itself changes. So whoever updates the settings must know the full list of functions, pair each with its property and decide whether a call is needed. That knowledge belongs here, where the functions are declared, because this class sees both the current values and the functions that store them.

The weakness is more than inconvenience. The writing direction function has no comment at all, unlike WriteShowWhiteSpaceCharacters or WritePenColor, so it is the one a caller is most likely to miss. A missed call raises no error: the new value is simply never stored. Calling everything unconditionally avoids that, but it stores values the user never touched, and that can turn a default into an explicit choice if the storage makes that distinction, which it probably does in some form.

I add a public WriteChanges that takes a FormatterConfigurationBase and stores each value that differs from the one held here. Taking the base type matters: it is what the constructor already accepts, and a caller with new values then needs no concrete implementation with working Write functions just to describe them. The work is split into three private helpers for colors, view settings and text settings, each sitting beside Write functions it uses. Someone adding another Write function there has the matching comparison close at hand.

An abstract or virtual method would be the obvious alternative, since everything else that stores is abstract. Abstract is out because there are two FormatterConfigurationImp classes, one in REPCORE and one in REPEDIT, and both would stop compiling until they gained an override. The logic would also be the same in each. A concrete method built on the existing abstract functions gives both the behavior for free. I also keep it to methods and private helpers: the comment in ToString warns that the dump depends on the public property set, so a new public property would leak into the CFG output, while a method does not alter that set.

Take a configuration with DefaultZoom 100, ShowWhiteSpaceCharacters false and a white background, and new values that match except for a zoom of 120. Today the caller either works out that only WriteDefaultZoom(120) is needed, or calls all eight functions and stores seven values that did not change. With WriteChanges the zoom comparison is 100 against 120, so WriteDefaultZoom(120) runs; every other comparison finds equal values and nothing else is called. Passing the configuration itself stores nothing, since every value equals itself.

Colors need a decision. In .NET, Color.Red and Color.FromArgb(255, 0, 0) are not equal under the operator, although they paint the same. With a pen color of Color.Red and a new one of Color.FromArgb(255, 0, 0), WritePenColor is therefore called once without visible need. Comparing ToArgb values would avoid that, but it would also treat SystemColors.Window and Color.White as the same on a default theme, and a deliberate switch between them would be lost. A redundant write is cheap and a lost choice is not, so I keep the plain comparison.

WriteChanges does not update the values held in this object. That fits the existing order, where storing comes before updating, and I state it in the comment because calling it after the new values are taken over would find no differences. A setting without a Write function, such as ForeColor, cannot be stored by any existing means, so a difference there is ignored, and the comment says so too. A null argument fails with a NullReferenceException, and I add no special handling for it.

I rely on the property types matching the Write parameters: int for DefaultZoom and DefaultFontSize, string for DefaultFont, bool for the direction. The names and existing signatures make that very likely, but it should be checked against FormatterConfigurationBase when building. The class summary gains a sentence about the new call, and the writing direction function gets the comment it lacks.

A test should use a small subclass that records its Write calls. It should pin down that identical values record nothing, that changing each of the eight settings alone records exactly its own function with the new value, and that changing all of them records eight calls. A case where only ForeColor differs should record nothing, and one with Color.Red against its ARGB twin should fix the color rule.

@@ -4,7 +4,8 @@
 namespace REPINFRA
 {
 	/// <summary>
-	/// FormatterConfiguration
+	/// FormatterConfiguration: the formatter settings together with the functions that store them.
+	/// Each setting can be stored on its own, or all changed settings at once with WriteChanges.
 	/// </summary>
 	public abstract class FormatterConfiguration : FormatterConfigurationBase
 	{
@@ -15,6 +16,19 @@
 		           b.HyperlinkColor, b.DefaultFont, b.TextPrecursorInList, b.WritingDirectionLeftToRight,
 		           b.GoToEndOfParagraphBeforeNextListItem, b.NextBulletAppliesNumberList)
 		{
+		}
+
+		/// <summary>
+		/// Stores every setting whose value in the given configuration differs from the value held here.
+		/// Settings without a Write function are ignored. The values held here are not updated,
+		/// so this function must be called before the new values are taken over.
+		/// </summary>
+		/// <param name="updated">The configuration holding the new values</param>
+		public void WriteChanges( FormatterConfigurationBase updated )
+		{
+			WriteColorChanges( updated );
+			WriteViewChanges( updated );
+			WriteTextChanges( updated );
 		}
 
 
@@ -36,6 +50,14 @@
 		/// <param name="bShow">Indicates if whiteSpace characters should be shown or not</param>
 		public abstract void WriteShowWhiteSpaceCharacters( bool bShow );
 
+		private void WriteViewChanges( FormatterConfigurationBase updated )
+		{
+			if( DefaultZoom != updated.DefaultZoom )
+				WriteDefaultZoom( updated.DefaultZoom );
+			if( ShowWhiteSpaceCharacters != updated.ShowWhiteSpaceCharacters )
+				WriteShowWhiteSpaceCharacters( updated.ShowWhiteSpaceCharacters );
+		}
+
 		/// <summary>
 		/// When updating the settings, this function is called before updating the HighLightColor value
 		/// </summary>
@@ -47,6 +69,17 @@
         /// </summary>
         /// <param name="sPenColor">The value the Formatter will get as a pen color</param>
         public abstract void WritePenColor(Color sPenColor);
+
+		// A named color and its ARGB twin count as different: a redundant write is better than a lost choice.
+		private void WriteColorChanges( FormatterConfigurationBase updated )
+		{
+			if( BackColor != updated.BackColor )
+				WriteBackColor( updated.BackColor );
+			if( HighLightColor != updated.HighLightColor )
+				WriteHighlightColor( updated.HighLightColor );
+			if( PenColor != updated.PenColor )
+				WritePenColor( updated.PenColor );
+		}
 
 		/// <summary>
 		/// When updating the settings, this function is called before updating the DefaultFont value
@@ -70,6 +103,21 @@
             // Output depends on the public property set, so renames alter the dumped CFG keys.
             return ComponentInfra.PropertiesToString(this);
         }
+
+		/// <summary>
+		/// When updating the settings, this function is called before updating the WritingDirectionLeftToRight value
+		/// </summary>
+		/// <param name="isLeftToRight">Indicates if the default writing direction is left to right</param>
 		public abstract void WriteDefaultWritingDirection(bool isLeftToRight);
+
+		private void WriteTextChanges( FormatterConfigurationBase updated )
+		{
+			if( DefaultFont != updated.DefaultFont )
+				WriteDefaultFont( updated.DefaultFont );
+			if( DefaultFontSize != updated.DefaultFontSize )
+				WriteDefaultFontSize( updated.DefaultFontSize );
+			if( WritingDirectionLeftToRight != updated.WritingDirectionLeftToRight )
+				WriteDefaultWritingDirection( updated.WritingDirectionLeftToRight );
+		}
 	}
 }
